When the focused node in the folder picker goes away, or the node has no path, the picker crashes with a bare NullReferenceException. It fails the same way when it belongs to no popup editor. The first two cases should pick nothing, and the last should say clearly what the developer must set up.

The focus handler does the whole pick in one statement, before closing the popup in a second: it reads Data from e.Node, calls ToString on the result and assigns that to OwnerEdit.Text. Any of the three references can be null, and each then gives the same NullReferenceException, with nothing in it to tell the cases apart. The comment above the handler already says that the control must be assigned to a PopupContainerEdit, but the code never says so when that is forgotten.

The three cases do not deserve the same answer. A tree list can probably report a change with no node at all, for instance when its nodes are cleared, and a node without a Data value offers no path to pick. Neither is a mistake by the user, so I return early and leave the editor text and the popup alone. A missing OwnerEdit when there is a path to hand over is a setup mistake. Ignoring it would leave a picker that silently does nothing, so I throw an InvalidOperationException that names the missing step. It still fails at the same point, only legibly.

I check the path first, so a focus change with nothing to pick does not complain about the editor either. With e.Node null, the present code throws; the new code returns. With Data holding C:\Temp and an owner assigned, both set the text to C:\Temp and close the popup. With the same value and no owner, the NullReferenceException becomes the explanatory one. An empty string in Data is not null, so it is still picked as it is today.

The handler comment claims that any focus change picks a path, which stops being true, so it has to be reworded. Binding the tree in Initialize may well move the focus too, so its summary should mention the requirement where a developer will read it. Tests should pin down the null node, the null Data value, the missing owner with its exception type, and the ordinary pick.

@@ -65,13 +65,25 @@
       #region Methods
 
       /// <summary>
-      /// Any focus change picks the node's full path from the Data column and closes the popup.
-      /// This needs the control to be assigned to a PopupContainerEdit, because it relies on
-      /// OwnerEdit.
+      /// A focus change picks the node's full path from the Data column and closes the popup.
+      /// Without a node or a path nothing is picked. Picking needs the control to be assigned to
+      /// a PopupContainerEdit, because it relies on OwnerEdit.
       /// </summary>
       void treeList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
       {
-         this.OwnerEdit.Text = e.Node.GetValue("Data").ToString();
+         var path = e.Node == null ? null : e.Node.GetValue("Data");
+         if (path == null)
+         {
+            return;
+         }
+
+         if (this.OwnerEdit == null)
+         {
+            throw new InvalidOperationException(
+               "No path can be picked: assign the popup container to a PopupContainerEdit first.");
+         }
+
+         this.OwnerEdit.Text = path.ToString();
          this.OwnerEdit.ClosePopup();
       }
       #endregion
@@ -79,7 +91,9 @@
       #region Public Methods and Operators
 
       /// <summary>
-      /// Initialize the file explorer popup container control.
+      /// Initialize the file explorer popup container control. Assign it to a PopupContainerEdit
+      /// first: focusing a node that has a path raises an <see cref="InvalidOperationException"/>
+      /// while there is no owner edit.
       /// </summary>
       public void Initialize()
       {
